The existence checks test leaves some behaviour unpinned. A column check could ignore the table it names, a type check could answer true for a column that does not exist, and the emptiness check could stay "not empty" after the only message is gone. Each of these would hide a wrong upgrade decision, so the test should cover them.

The test builds the full schema with UpdateManager.UpdateDatabase and then asks the SqlCe helpers yes/no questions. For indexes and foreign keys it already checks that the answer is bound to the named table or direction: PK_Users on AppSettings answers false, and the swapped foreign key answers false. The column checks get no such treatment. ColumnExits is only asked about ServiceInfo, once for a present column and once for a missing one. A helper that looked for DoTimeStamp in any table would still pass. ColumnIsOfType is only asked about a column that exists. Nothing stops it from answering true for BIT on a column or table that is not there, for example through a lookup that falls back to a default.

I mirror the existing pattern rather than adding a separate test method. It belongs next to the other column asserts and reuses the same database. Users and the missing Customers table serve as the wrong tables. Customers is already asserted absent a few lines up. DoTimeStamp is probably defined only on ServiceInfo, which I still have to check against the scripts, as the PK_Users comment does for its index. Under the new lines, ColumnExits(c, "Users", "DoTimeStamp") must answer false, and so must ColumnIsOfType(c, "ServiceInfo", "Priority", BIT).

The IsDatabaseEmpty part only goes one way. It proves that a single MessageInfo row makes the database non-empty, but not that the answer follows the data when the row goes away. I keep the inserted id in a variable instead of calling Guid.NewGuid() inline. I then delete that exact row through folder.Execute, the same way it was inserted, and expect IsDatabaseEmpty to answer true again. Today the sequence is true, then false, and it stops there. Afterwards it is true, false, true. The comment above the block has to say that removing the row restores emptiness.

No helper signatures change. Only the test asserts something stronger than before, and none of the existing asserts are loosened or dropped.

@@ -27,8 +27,15 @@
                 Assert.False(SqlCe.IndexExists(c, "AppSettings", "PK_Users"));
                 Assert.True(SqlCe.ColumnExits(c, "ServiceInfo", "DoTimeStamp"));
                 Assert.False(SqlCe.ColumnExits(c, "ServiceInfo", "Priority"));
+                // DoTimeStamp exists only on ServiceInfo, so the check is bound to the table it names,
+                // and a table that does not exist has no columns at all.
+                Assert.False(SqlCe.ColumnExits(c, "Users", "DoTimeStamp"));
+                Assert.False(SqlCe.ColumnExits(c, "Customers", "DoTimeStamp"));
                 Assert.True(SqlCe.ColumnIsOfType(c, "ServiceInfo", "DoTimeStamp", SqlCe.DataType.BIT));
                 Assert.False(SqlCe.ColumnIsOfType(c, "ServiceInfo", "DoTimeStamp", SqlCe.DataType.INT));
+                // A column that does not exist is of no type, not even the one asked for.
+                Assert.False(SqlCe.ColumnIsOfType(c, "ServiceInfo", "Priority", SqlCe.DataType.BIT));
+                Assert.False(SqlCe.ColumnIsOfType(c, "Users", "DoTimeStamp", SqlCe.DataType.BIT));
                 Assert.True(SqlCe.RecordExists(c, "Users", Data.SystemUserId));
                 Assert.True(SqlCe.RecordExists(c, "Users", Data.DefaultUserId));
                 Assert.False(SqlCe.RecordExists(c, "Users", Guid.NewGuid()));
@@ -44,10 +51,14 @@
                 Assert.False(SqlCe.ServiceIsRegistered(c, Partner.Cssz, MessageType.FindIssuedDue));
 
                 // A database fresh from the scripts already holds users, services and settings,
-                // yet it counts as empty. A single MessageInfo row is enough to make it not empty.
+                // yet it counts as empty. A single MessageInfo row is enough to make it not empty,
+                // and removing that row makes it empty again.
                 Assert.True(EngineHelper.IsDatabaseEmpty(c));
-                folder.Execute("INSERT INTO [MessageInfo] ([Id], [PartnerId], [MessageTypeId], [MessageSourceId], [MessageStateId], [Received], [IsDeleted]) VALUES ('{0}', 2, 201, 1, 1, '2024-05-02', 0)", Guid.NewGuid());
+                var messageId = Guid.NewGuid();
+                folder.Execute("INSERT INTO [MessageInfo] ([Id], [PartnerId], [MessageTypeId], [MessageSourceId], [MessageStateId], [Received], [IsDeleted]) VALUES ('{0}', 2, 201, 1, 1, '2024-05-02', 0)", messageId);
                 Assert.False(EngineHelper.IsDatabaseEmpty(c));
+                folder.Execute("DELETE FROM [MessageInfo] WHERE [Id] = '{0}'", messageId);
+                Assert.True(EngineHelper.IsDatabaseEmpty(c));
             }
         }
     }
